The hub marketplace view hands over every visible listing in one flat list, and nothing in the contracts says how to narrow or order it. Each screen showing the marketplace has to invent its own rules, including what to do with a listing that has no price. Let users of the marketplace view search it by species, gender, minimum growth, maximum price and prime elder status, and order it by lowest price or highest growth. Text should match regardless of case, listings with unknown values should be treated consistently, and existing payloads must stay as they are.

The marketplace record today is a pure carrier: Available, UnavailableMessage and a read-only list of HubListingDto called Listings. The listing record is the same, ending in MutationNames, Price and PlayerSold with no behaviour behind them. A screen that wants to show affordable dinos or put the cheapest first gets the raw list and has to work out the rest on its own.

That would be a small matter if every value were always present, but Price is a double? and PlayerSold is a bool?. The comment on Price only says that it is the asking price in shop coin, not what a missing price means. A naive sort answers that question badly: the default ordering for nullable numbers places null below every number, so an ascending price sort opens with the listings whose price nobody knows. One screen might patch that and another might not, and the same marketplace would then read differently in each.

I want the rules to sit beside the data they interpret. The overlay already takes other records from these contracts, such as the link code and the Discord status, so it is probably the first place that would show a searchable marketplace. Putting the search in a window there would work once, but a second consumer would have to copy it. Having the server filter is the other route, yet that needs new request parameters and a matching endpoint, while the view already carries the user's visible listings in full.

So I split the work in two. HubListingDto gets a Matches method that answers for one listing, and HubMarketplaceDto gets a Search method that applies it to the list and then orders the result. The criteria travel in a small HubListingQuery record whose members are all optional, with a HubListingSort enum for the order. A caller sets only what it cares about, and an empty query returns every listing in the order it arrived.

Both additions are methods, and I choose that deliberately. A computed property on a record is normally picked up by a JSON serializer and would appear in the payload as a new field. Methods are not, and the positional parameters keep their names, types and order, so construction and the serialized shape are unaffected. The query is an in-memory argument and is not placed inside any of the existing records.

For unknown values the rule is that a listing cannot satisfy a limit it has no value for. Lifted comparison gives exactly this: when Price is null, Price <= query.MaxPrice is false, and the minimum growth check behaves likewise. Prime elder status is compared with true, so an unknown status is not counted as prime. Both limits are inclusive. Species and Gender use a static, ordinal, case-insensitive comparison, which also copes with a null on the listing. They match whole names, because I expect these values to come from a picker, and a substring match would make one species drag in another whose name contains it.

Take three listings in this order: one at 300, one without a price, one at 120. Today the only thing on offer is that list: 300, unknown, 120. With a maximum price of 300, Search returns the 300 and the 120 listings, and with PriceAscending on top it returns 120 and then 300. With PriceAscending and no maximum, it returns 120, 300 and then the unpriced one, because the sort first orders on whether the price is missing. Growth is sorted from high to low, where null already falls to the end, so it needs no extra key.

Search does not look at Available. Whether the hub is live is a separate question from which listings match, and a screen still has to read UnavailableMessage for that. An unavailable view may well arrive without a list, though, so a null Listings is treated as empty and does not fail. The result is materialised into a new list, so the received Listings are never reordered and a caller can enumerate the result more than once. Since the LINQ ordering is stable, listings with equal prices keep the order they came in.

The comment on Price has to change too, since a missing price now has a defined meaning. Tests should pin down the empty query keeping all listings in order, a price exactly on the limit being accepted, an unpriced listing failing a limit but coming last in a price sort, species matching across case, and a null Listings giving an empty result. A serialization check showing that the marketplace payload has no additional fields would also be worthwhile, as that is the promise other consumers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alvefen.Contracts
 {
@@ -11,7 +12,7 @@
     /// <param name="IsPrimeElder">Whether the dino is a prime elder.</param>
     /// <param name="MutationCount">Number of mutation markings.</param>
     /// <param name="MutationNames">Mutation names.</param>
-    /// <param name="Price">Asking price in shop coin.</param>
+    /// <param name="Price">Asking price in shop coin; null never meets a price limit and sorts last by price.</param>
     /// <param name="PlayerSold">True when a player (not NPC) offers the dino.</param>
     public sealed record HubListingDto(
         string ShopDinoId,
@@ -22,7 +23,17 @@
         int MutationCount,
         IReadOnlyList<string> MutationNames,
         double? Price,
-        bool? PlayerSold);
+        bool? PlayerSold)
+    {
+        /// <summary>Whether the listing meets every criterion set in the query; unknown values never meet one.</summary>
+        /// <param name="query">Criteria to check.</param>
+        public bool Matches(HubListingQuery query) =>
+            (string.IsNullOrEmpty(query.Species) || string.Equals(Species, query.Species, StringComparison.OrdinalIgnoreCase))
+            && (string.IsNullOrEmpty(query.Gender) || string.Equals(Gender, query.Gender, StringComparison.OrdinalIgnoreCase))
+            && (query.MinGrowth == null || Growth >= query.MinGrowth)
+            && (query.MaxPrice == null || Price <= query.MaxPrice)
+            && (!query.PrimeElderOnly || IsPrimeElder == true);
+    }
 
     /// <summary>The linked user's hub marketplace view.</summary>
     /// <param name="ProviderConfigured">True when shop credentials are configured.</param>
@@ -33,7 +44,22 @@
         bool ProviderConfigured,
         bool Available,
         string UnavailableMessage,
-        IReadOnlyList<HubListingDto> Listings);
+        IReadOnlyList<HubListingDto> Listings)
+    {
+        /// <summary>Returns the matching listings in the requested order, leaving Listings untouched.</summary>
+        /// <param name="query">Criteria and order to apply.</param>
+        public IReadOnlyList<HubListingDto> Search(HubListingQuery query)
+        {
+            var matches = (Listings ?? Array.Empty<HubListingDto>()).Where(listing => listing.Matches(query));
+            IEnumerable<HubListingDto> ordered = query.Sort switch
+            {
+                HubListingSort.PriceAscending => matches.OrderBy(listing => listing.Price == null).ThenBy(listing => listing.Price),
+                HubListingSort.GrowthDescending => matches.OrderByDescending(listing => listing.Growth),
+                _ => matches,
+            };
+            return ordered.ToList();
+        }
+    }
 
     /// <summary>A hub-initiated buy request.</summary>
     /// <param name="GuildId">Discord guild scope of the link.</param>
@@ -45,6 +71,29 @@
         string DiscordUserId,
         string InteractionId,
         string ShopDinoId);
+
+    /// <summary>Order of a marketplace search; listings without the sorted value come last.</summary>
+    public enum HubListingSort
+    {
+        ListingOrder,
+        PriceAscending,
+        GrowthDescending,
+    }
+
+    /// <summary>Criteria for searching a received marketplace view; unset criteria match everything.</summary>
+    /// <param name="Species">Species name to match, ignoring case.</param>
+    /// <param name="Gender">Gender to match, ignoring case.</param>
+    /// <param name="MinGrowth">Lowest accepted growth, inclusive.</param>
+    /// <param name="MaxPrice">Highest accepted price in shop coin, inclusive.</param>
+    /// <param name="PrimeElderOnly">True to keep only known prime elders.</param>
+    /// <param name="Sort">Order of the results.</param>
+    public sealed record HubListingQuery(
+        string Species = null,
+        string Gender = null,
+        double? MinGrowth = null,
+        double? MaxPrice = null,
+        bool PrimeElderOnly = false,
+        HubListingSort Sort = HubListingSort.ListingOrder);
 
     /// <summary>The authenticated user's own Discord link state.</summary>
     /// <param name="Linked">Whether the user has an active link.</param>
